The validation rules of the certificate request dialog repeat the same illegal-character check in full for organisation, first name, last name, street, city and telephone. Only the message differs between them, so any change to how the check works has to be made six times, and one missed copy would let a field drift from the others unnoticed. The check should be stated in one place and the field rules reduced to what distinguishes them. The test that decides whether OK is available should read equally directly. Validation results, message texts and rule order must stay exactly as they are.

BuildMetadata fetches the distinguished-name illegal characters into illegalChars, and six property rules then use them. Organisation, FirstName, LastName, Street, City and Telephone each carry a MatchesInstanceRule whose predicate is character for character the same: the value must not satisfy ContainsAny with illegalChars under System.StringComparison.Ordinal. The only thing that varies from rule to rule is the German message. Each takes five lines to say one thing, and the part that matters to a reader, the message for that field, sits at the bottom of a repeated block.

The list of characters is already shared, but the way it is applied is not. The negation and the ordinal comparison are both part of the decision about what counts as a legal value, and both exist in six copies. If somebody later changes the comparison or the method used for the search, five correct replacements and one forgotten one still compile, and the dialog then judges one field by a different standard from the rest. That is the weakness I want to remove; nothing about the present outcome is wrong.

I put the check into a local delegate, hasOnlyLegalChars, declared right after illegalChars. It takes a string and returns true when none of the illegal characters occur in it, so the negation lives inside it and the rules read positively. It is a System.Func<string, bool>, written with its namespace in the same way as System.StringComparison is written in the present predicates, so no new import is needed. A local delegate also lets illegalChars keep its inferred type, whereas a separate method would have to spell that type out as a parameter or fetch the characters again.

A wider helper that registers a field completely, taking the property expression and both messages, is tempting because every one of these fields also begins with a Required call. I decide against it. It would have to name the expression and builder types that the fluent calls currently infer, and those belong to the metadata builder library, so their exact shape would have to be checked first. It would also hide the property-by-property layout behind a call with two adjacent string arguments that are easy to swap. Required with its own text is not duplicated logic, only a similar form.

Take an organisation value that contains one of the characters in illegalChars. Today ContainsAny gives true, the negation makes the predicate false, and the message is "Die Praxisbezeichnung enthält ein ungültiges Zeichen." With the shared check, hasOnlyLegalChars returns false for the same value and the same message follows. For a value without any such character, ContainsAny gives false and the predicate is true both before and after. An empty or missing value reaches ContainsAny exactly as it does now, since the argument is passed straight through, so whatever that extension does with it is unaffected.

The messages lose their dollar prefix, because none of them has a placeholder and an interpolated string without one yields the same text as a plain literal. I leave the wording alone, including the spelling "Telefonnumer" in the telephone message: correcting it would change what the user sees, and that does not belong in a refactoring. The comment above illegalChars says that every rule closure below shares the characters; after the change only the one check uses them directly, so the comment has to say that instead.

CanOK is the other end of the same validation, and it spells out a negation in branches: when HasErrors() is true it returns false, otherwise it returns true. Returning !HasErrors() gives the same two answers, with one call to HasErrors() in either case. The method keeps its name, signature and public visibility, which matters because the command for the OK button is probably bound to it by convention.

A test should pin down the behaviour per field rather than the helper. For each of the six properties, one value with a character taken from the illegal set should produce that field's own message, and a clean value should produce none. That guards against the one realistic slip here, a message ending up on the wrong property. A further case should show CanOK false while any rule fails and true once all fields are valid.

@@ -46,8 +46,9 @@
         /// </summary>
         public static void BuildMetadata(XPMetadataBuilder<CertRequestMessageBoxViewModel> builder)
         {
-            // Fetched once, then shared by every rule closure below.
+            // Fetched once, then used by the one check that the field rules below share.
             var illegalChars = Common.Core.Extensions.X509CertificateExtensions.GetDistinguishedNameIllegalCharacters();
+            System.Func<string, bool> hasOnlyLegalChars = value => !value.ContainsAny(illegalChars, System.StringComparison.Ordinal);
 
             builder.Property(x => x.RegisterNo)
                 .Required((p, x) => "Die Registriernummer ist ungültig.")
@@ -56,51 +57,27 @@
 
             builder.Property(x => x.Organisation)
                 .Required((p, x) => "Bitte geben Sie eine Praxisbezeichnung ein.")
-                .MatchesInstanceRule
-                (
-                    (p, x) => !p.ContainsAny(illegalChars, System.StringComparison.Ordinal),
-                    (p, x) => $"Die Praxisbezeichnung enthält ein ungültiges Zeichen."
-                );
+                .MatchesInstanceRule((p, x) => hasOnlyLegalChars(p), (p, x) => "Die Praxisbezeichnung enthält ein ungültiges Zeichen.");
 
             builder.Property(x => x.FirstName)
                 .Required((p, x) => "Bitte geben Sie einen Vornamen für den Ansprechpartner ein.")
-                .MatchesInstanceRule
-                (
-                    (p, x) => !p.ContainsAny(illegalChars, System.StringComparison.Ordinal),
-                    (p, x) => $"Der Vorname enthält ein ungültiges Zeichen."
-                );
+                .MatchesInstanceRule((p, x) => hasOnlyLegalChars(p), (p, x) => "Der Vorname enthält ein ungültiges Zeichen.");
 
             builder.Property(x => x.LastName)
                 .Required((p, x) => "Bitte geben Sie einen Nachnamen für den Ansprechpartner ein.")
-                .MatchesInstanceRule
-                (
-                    (p, x) => !p.ContainsAny(illegalChars, System.StringComparison.Ordinal),
-                    (p, x) => $"Der Nachname enthält ein ungültiges Zeichen."
-                );
+                .MatchesInstanceRule((p, x) => hasOnlyLegalChars(p), (p, x) => "Der Nachname enthält ein ungültiges Zeichen.");
 
             builder.Property(x => x.Street)
                 .Required((p, x) => "Bitte geben Sie eine Strasse für die Praxis ein.")
-                .MatchesInstanceRule
-                (
-                    (p, x) => !p.ContainsAny(illegalChars, System.StringComparison.Ordinal),
-                    (p, x) => $"Die Strasse enthält ein ungültiges Zeichen."
-                );
+                .MatchesInstanceRule((p, x) => hasOnlyLegalChars(p), (p, x) => "Die Strasse enthält ein ungültiges Zeichen.");
 
             builder.Property(x => x.City)
                 .Required((p, x) => "Bitte geben Sie einen Ort für die Praxis ein.")
-                .MatchesInstanceRule
-                (
-                    (p, x) => !p.ContainsAny(illegalChars, System.StringComparison.Ordinal),
-                    (p, x) => $"Der Ort enthält ein ungültiges Zeichen."
-                );
+                .MatchesInstanceRule((p, x) => hasOnlyLegalChars(p), (p, x) => "Der Ort enthält ein ungültiges Zeichen.");
 
             builder.Property(x => x.Telephone)
                 .Required((p, x) => "Bitte geben Sie eine Telefonnummer für den Ansprechpartner ein.")
-                .MatchesInstanceRule
-                (
-                    (p, x) => !p.ContainsAny(illegalChars, System.StringComparison.Ordinal),
-                    (p, x) => $"Die Telefonnumer enthält ein ungültiges Zeichen."
-                );
+                .MatchesInstanceRule((p, x) => hasOnlyLegalChars(p), (p, x) => "Die Telefonnumer enthält ein ungültiges Zeichen.");
         }
 
         public CertRequestMessageBoxViewModel() : base()
@@ -139,10 +116,7 @@
         /// </summary>
         public bool CanOK()
         {
-            if (HasErrors())
-                return false;
-
-            return true;
+            return !HasErrors();
         }
 
         /// <summary>
